CurveOperationExpressionRecordCollection.ToArray grows a temporary list from empty on every call and then copies everything again into the typed array, even when the part holds as many records as last time. Make repeated calls on a part whose record count has not changed avoid that extra allocation and copying. Callers must still get a fresh, exactly sized array in the same order, with the same exception for an item of another type.

ToArray collects records into a new ArrayList and finishes with array.ToArray(typeof(CurveOperationExpressionRecord)). That costs two kinds of copying. The list starts empty and reallocates its object storage as it grows, and the final conversion allocates the typed array and moves every reference into it with a type check, although the loop has already cast each item. Nothing learned in one call helps the next one. BasePart constructs this collection with itself as the owner and keeps it in a field, so the same instance can serve many calls, and the record count of a part probably changes rarely between them.

I want to store straight into a CurveOperationExpressionRecord array and remember only how many records the last complete walk found. That number sizes the next array. If it is still right, the array is filled exactly and returned as it is. Switching to a generic list would remove the type-checked conversion, but it would still grow from empty and copy once more at the end of each call. Keeping the finished array itself would be faster still, but it would go stale when records are created or removed, and callers that modify their result would affect each other. A remembered count cannot cause either problem, because every call still walks the enumerator and allocates its own array.

Take a part with 100 records. Today each call grows the ArrayList through capacities 4, 8, 16, 32, 64 and 128, and then allocates a typed array of 100. With the new lines the first call starts at length 0, grows through 16, 32, 64 and 128, and trims to 100. The second call allocates one array of 100, never resizes it and returns it. If 10 records disappear before a third call, that call allocates 100, fills 90, trims to 90 and remembers 90 for the next one.

The count is only a hint, so a wrong value must cost time and never correctness. Growth happens only when there is an item to store and the array is full, which also covers the starting length of 0. The trim removes unused null slots when the array is too long. An empty part still gives an empty array. The cast stays ahead of the store, so an item of another type still throws InvalidCastException from the loop, and the finally block still disposes the enumerator. The hint is updated only after that block, so an interrupted walk leaves the previous value in place. The summary on ToArray mentions the ArrayList and has to change too.

A test should call ToArray twice on an unchanged part and check for equal contents in the same order but two distinct arrays. It should then add and remove records between calls and check that the length matches the record count with no null at the end. The empty part belongs there as well. The gain is limited to managed allocation and copying: stepping the enumerator costs the same as before and is probably the larger share for each record.

@@ -24,20 +24,33 @@
         private BasePart m_owner;
 
         /// <summary>
-        /// Walks the enumerator into an ArrayList and converts that to a typed array. An empty part
+        /// Number of records found by the last complete ToArray walk. It only sizes the next array,
+        /// so a stale value costs a resize and never changes the result.
+        /// </summary>
+        private Int32 m_lastRecordCount;
+
+        /// <summary>
+        /// Walks the enumerator into a typed array sized from the previous walk, growing or trimming
+        /// it only when the record count has changed. Every call returns a new array. An empty part
         /// gives an empty array, and an item of another type stops the walk with an
         /// InvalidCastException at the cast.
         /// </summary>
         public CurveOperationExpressionRecord[] ToArray()
         {
-            System.Collections.ArrayList array = new System.Collections.ArrayList();
+            CurveOperationExpressionRecord[] records = new CurveOperationExpressionRecord[m_lastRecordCount];
+            Int32 count = 0;
             System.Collections.IEnumerator iterator = GetEnumerator();
             try
             {
                 while (iterator.MoveNext())
                 {
                     CurveOperationExpressionRecord item = (CurveOperationExpressionRecord)iterator.Current;
-                    array.Add(item);
+                    if (count == records.Length)
+                    {
+                        System.Array.Resize(ref records, count == 0 ? 16 : count * 2);
+                    }
+                    records[count] = item;
+                    count++;
                 }
             }
             finally
@@ -51,7 +64,13 @@
                     disposable.Dispose();
                 }
             }
-            return (CurveOperationExpressionRecord[])array.ToArray(typeof(CurveOperationExpressionRecord));
+            m_lastRecordCount = count;
+            // With an unchanged record count the array is already exact and needs no copy.
+            if (count != records.Length)
+            {
+                System.Array.Resize(ref records, count);
+            }
+            return records;
         }
 
 
